In the Euro 6 2017 X15 query builder, the column choice relies on the order of overlapping Adept and gauge tests, so it is hard to read and easy to break. Make the choice readable at a glance, with every query text unchanged.

GetDefaultValueQueryForX15_Euro6_2017 picks one Euro column from the gauge flags and adeptControl. Today the Adept answer is mixed into the branch conditions: adeptControl && isFuel, then isFuel alone, then the same pair for isBalance. The second test of each pair also covers the first, so the result is right only while the combined test comes first, and a comment has to warn about that. The flag itself starts as false, is overwritten a few lines later, and turns a comparison into a boolean through a redundant ? true : false.

The gauge is the real decision, and Adept only picks between two columns once the gauge is known. I therefore test isFuel, isBalance and isPerformance once each, and let a conditional expression choose the column inside the first two. Nested if/else blocks would express the same thing, but they would bring back the length that hides the pairing. adeptControl can be declared where its value is known, directly from EnglishValue == 0. I leave the engineType local alone, because its lookup into FullProfileList could throw and dropping it might alter that.

One result looks odd: Balance without Adept selects [Euro_Fuel_without_Adept]. The present branch does exactly that, and changing it would alter the defaults a spec receives, so I keep it and say so in the comment, where it might otherwise be taken for a slip. The Performance branch still ignores Adept, and a gauge that sets none of the flags still adds no column.

With a Fuel gauge and an Adept value of 0, the present code takes the first branch and appends [Euro_Fuel_with_Adept]; the new code enters the isFuel branch and appends the same text. With Balance and a value of 1, both forms append [Euro_Fuel_without_Adept]. A test should pin the full query text for Fuel and Balance with Adept values 0 and 1, plus Performance with both values, since a changed space or column name would be the only visible sign of a mistake.

@@ -440,7 +440,6 @@
         /// </summary>
         private string GetDefaultValueQueryForX15_Euro6_2017(string tableName, EngineProfile profile)
         {
-            bool adeptControl = false;
             StringBuilder query = new StringBuilder();
             query.Append(@"Select SystemName, [X15e6_Template], [X15e6_GCE_Default] ");
             bool isPerformance = false;
@@ -448,7 +447,7 @@
             bool isBalance = false;
             var engineType = profile.FullProfileList[QuestionId.EngineTypeId].EnglishValue;
             // As in the other builders, an Adept EnglishValue of 0 means enabled.
-            adeptControl = profile.FullProfileList[QuestionId.IncludeAdept].EnglishValue == 0 ? true : false;
+            bool adeptControl = profile.FullProfileList[QuestionId.IncludeAdept].EnglishValue == 0;
             if (profile.FullProfileList[QuestionId.ProfileFuelConsumptionId].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.Fuel.ToString()))
             {
                 isFuel = true;
@@ -462,27 +461,16 @@
                 isPerformance = true;
             }
 
-            // Each Adept-and-gauge test must precede the plain gauge test. Otherwise a Fuel
-            // profile with Adept would match the without-Adept branch first.
-            if (adeptControl && isFuel)
-            {
-                query.Append(@", [Euro_Fuel_with_Adept]");
-            }
-            else if (isFuel)
-            {
-                query.Append(@", [Euro_Fuel_without_Adept]");
-            }
-
-            else if (adeptControl && isBalance)
-            {
-                query.Append(@", [Euro_Balance_with_Adept]");
-            }
-
+            // The gauge picks the branch, and Adept only picks the column within it. Balance
+            // without Adept selects the Fuel column.
+            if (isFuel)
+            {
+                query.Append(adeptControl ? @", [Euro_Fuel_with_Adept]" : @", [Euro_Fuel_without_Adept]");
+            }
             else if (isBalance)
             {
-                query.Append(@", [Euro_Fuel_without_Adept]");
-            }
-
+                query.Append(adeptControl ? @", [Euro_Balance_with_Adept]" : @", [Euro_Fuel_without_Adept]");
+            }
             else if (isPerformance)
             {
                 query.Append(@", [Euro_Performance]");
